The reduce command accepts any amount and stores whatever the subtraction gives. A member with 10 points who is reduced by 25 ends up at -15. A negative amount quietly adds points, which is the opposite of what reduce is for. Reducing someone who has no player file throws, and the staff member gets no answer at all.

Reduce should refuse amounts that are zero or less, say clearly when the member has no record, and never take a total below zero. The replies should state how many points were actually removed.

Today the command reads TotalPoints into oldp and computes newp as oldp minus points, with nothing in between. The comment above that line says so: there is no lower bound, 10 reduced by 25 is stored as -15, and a negative points argument raises the total. The value is written straight back into the player's json with File.WriteAllText. Whatever number comes out becomes the member's stored total and feeds every later add or reduce.

The missing-file case has the same shape. The comment before the using block says that File.OpenText throws when the player file is absent, so nothing is written and no reply is sent. From the channel's side the command just goes silent. That is the worst outcome for a staff command, because the person typing it cannot tell a typo in the mention from a member who never earned points.

The first part of the change is a guard at the top of the permitted branch. If points is zero or less, the command replies that the amount must be greater than 0, writes a console line in the same style as the existing "tried to use command" message, and returns. I refuse zero as well as negatives. A zero reduce would rewrite the file for nothing, and it can never change the rank, so replying "lost 0 points" tells nobody anything. I also considered treating a negative amount as its absolute value, but guessing at intent is worse than asking the staff member to retype it.

The second part handles the missing record. filePath is already built from PlayerDirectory, the user id and ".json", and the OpenText call rebuilds the same string from name. I check File.Exists(filePath) before opening. When the file is absent, the channel hears that the member has no player record and that no points were removed, and the command returns. I also point OpenText at filePath, so the check and the open cannot drift apart. The name variable stays, because nothing is gained by touching it.

A catch around OpenText would also cover the missing file, but it would swallow other IO failures under the same message. The existence check expresses exactly the case I mean. There is a small race where the file disappears between the check and the open. Then the behaviour is what it is today, an exception, which is acceptable for a file the bot itself owns.

The third part is the bound. I compute removed as the smaller of points and oldp floored at zero, and set newp to oldp minus removed. For oldp 10 and points 25, removed is 10 and newp is 0, where today newp is -15. For oldp 50 and points 20, removed is 20 and newp is 30, the same as today. Ordinary reductions therefore store exactly what they store now. Only the overshoot changes.

Clamping the result is better than refusing an over-large reduce. A staff member who says "take 25" from someone holding 10 almost certainly means "take everything". Making them look up the exact balance first would be friction without benefit.

Totals that are already negative need a decision, because earlier versions of this command could produce them. Math.Max(oldp, 0) makes removed 0 for such a member, so the stored total stays as it is rather than getting worse. When removed is 0, which also covers a member sitting at exactly 0, the command replies that there are no points left to remove, quotes the current total, and returns before any write.

That early return sits inside the using block. The reader and stream are still disposed, and the file is not rewritten with an unchanged value. I deliberately do not "repair" a negative total up to 0 here. Reduce raising someone's points would be as surprising as the negative-argument bug I am removing. Fixing legacy data, if it is wanted, is a separate job.

The rank lookup itself stays as it is. The fallback comment says that a total found in no list counts as the lowest rank when negative and the highest otherwise. That is still accurate for oldp, which can be a legacy negative value. newp, however, can no longer be negative on any path that reaches the lookup, so I amend the comment to say that.

One consequence is worth checking in VariableStorage. A reduce that lands exactly on 0 now looks 0 up in the eight lists. Whether that is the lowest rank depends on 0 appearing in TurkeyReq, or at least in some list. If 0 appeared in none, the non-negative fallback would pick index 7. This is probably fine, since a starting member presumably sits at 0, but it needs confirming before release.

The messages must follow the amount that was actually taken. The embed description currently says "You lost " + points. After clamping, that would tell a member they lost 25 when they lost 10, so the description uses removed. The new total in that line was already newp and stays correct. The channel confirmation keeps its exact current wording when the full amount was taken. When the amount was capped, it says how many points were lost, how many were requested, and that the total cannot go below 0. The DM condition on SwitchRD and the rank-name comparison are untouched, so who gets a direct message is decided exactly as before.

I update the header comment to match. It now describes the two refusals, the floor at zero, and the confirmation naming the removed amount. The old comment about OpenText throwing is replaced by one describing the reply, and the "no lower bound" comment is replaced by the capping rule with the 10-minus-25 example worked through.

Tests for this should pin down five cases. First, points of 0 and of -5 produce the refusal reply and leave the file byte for byte unchanged. Second, a missing player file produces the no-record reply and creates no file. Third, oldp 50 with points 20 stores 30 and replies "lost 20 points". Fourth, oldp 10 with points 25 stores 0, replies with the capped message, and the DM description, when sent, says 10. Fifth, a stored total of -15 with any positive amount stays at -15 and gets the "no points left" reply. A rank test around the floor should check which rank a total of 0 resolves to, given the membership question above.

@@ -1,10 +1,13 @@
 /*
  * Handles the reduce command, which subtracts points from a member's stored TotalPoints and
- * reports any rank change. After the same Permissions check as the other staff commands, it reads
- * the member's json file under PlayerDirectory and writes the new total back. It then finds the
- * old and new rank by looking each total up in eight requirement lists. A direct message with an
- * embed goes out only when the SwitchRD setting is on and the rank name differs. The channel
- * always gets a short confirmation.
+ * reports any rank change. After the same Permissions check as the other staff commands, it
+ * checks that the amount is greater than zero and that the member has a json file under
+ * PlayerDirectory, replying with the reason when either check fails. The total never goes below
+ * zero: the amount actually removed is capped at the member's current total, and the new total is
+ * written back. It then finds the old and new rank by looking each total up in eight requirement
+ * lists. A direct message with an embed goes out only when the SwitchRD setting is on and the
+ * rank name differs. The channel always gets a short confirmation that states how many points
+ * were removed.
  */
 using Discord;
 using Discord.Commands;
@@ -48,20 +51,44 @@
             if (hasPermission || user2.Id == 183654952567177217)
             {
 
+                // Zero or negative amounts are refused. A negative amount would otherwise raise the
+                // total, which is not what reduce is for.
+                if (points <= 0)
+                {
+                    Console.WriteLine(Context.User.Username + " tried to reduce " + user + " by " + points + " points");
+                    await ReplyAsync("The number of points to reduce must be greater than 0");
+                    return;
+                }
+
                 string name = user.Id.ToString();
                 string filePath = VariableStorage.PlayerDirectory + user.Id + ".json";
 
-                // If the player file is missing, File.OpenText throws, so nothing is written and
-                // no reply is sent.
-                using (StreamReader StreamFile = File.OpenText(VariableStorage.PlayerDirectory + name + ".json"))
+                // A member without a player file has no points to reduce, so the channel is told
+                // and nothing is written.
+                if (!File.Exists(filePath))
+                {
+                    Console.WriteLine(Context.User.Username + " tried to reduce points of " + user + " who has no player file");
+                    await ReplyAsync(user.Username + " has no player record, so no points were removed");
+                    return;
+                }
+
+                using (StreamReader StreamFile = File.OpenText(filePath))
                 using (JsonTextReader reader = new JsonTextReader(StreamFile))
                 {
                     JObject user3 = (JObject)JToken.ReadFrom(reader);
                     int oldp = Convert.ToInt32(new JProperty(user3.Property("TotalPoints")).Value);
 
-                    // No lower bound is applied. A total of 10 reduced by 25 is stored as -15, and
-                    // a negative points argument raises the total instead.
-                    int newp = oldp - points;
+                    // The total stops at 0. The amount removed is capped at the current total, so
+                    // a total of 10 reduced by 25 removes 10 and is stored as 0. A total that is
+                    // already 0 or below (stored before this bound existed) is left unchanged.
+                    int removed = Math.Min(points, Math.Max(oldp, 0));
+                    int newp = oldp - removed;
+
+                    if (removed == 0)
+                    {
+                        await ReplyAsync(user.Username + " has no points left to remove (current total: " + oldp + ")");
+                        return;
+                    }
 
                     // The reader's stream is closed before the file is read again and overwritten,
                     // so the open handle does not block File.WriteAllText.
@@ -86,7 +113,8 @@
 
 
                     // A total in none of the lists counts as the lowest rank when negative and as
-                    // the highest otherwise.
+                    // the highest otherwise. The new total is never negative here, but an old
+                    // total stored before the lower bound existed may still be.
                     int oldi = oldp < 0 ? 0 : 7;
                     int newi = newp < 0 ? 0 : 7;
 
@@ -119,7 +147,7 @@
                     var rankdown = new EmbedBuilder()
                     .WithColor(Color.DarkMagenta)
                         .WithTitle("You lost " + oldrank + " rank" + "\nnow you have " + newrank + " rank")
-                        .WithDescription("You lost " + points + " points" + "\nNow you have: " + newp + " points")
+                        .WithDescription("You lost " + removed + " points" + "\nNow you have: " + newp + " points")
                         .WithImageUrl("https://media.giphy.com/media/jgxhPwbyoncY0/giphy.gif");
 
 
@@ -132,7 +160,14 @@
                         Console.WriteLine(user + " lost " + oldrank + " rank " +"\ncurrent rank: " + newrank );
                     }
 
-                    await ReplyAsync(user.Username + " lost " + points + " points");
+                    if (removed < points)
+                    {
+                        await ReplyAsync(user.Username + " lost " + removed + " points (" + points + " requested, the total cannot go below 0)");
+                    }
+                    else
+                    {
+                        await ReplyAsync(user.Username + " lost " + points + " points");
+                    }
                 }
 
             }
